Nothing in the shared item model turns a MAPI message class such as "IPM.Contact" or "IPM.StickyNote" into an item kind. Every reader has to work out the kind on its own, and an item whose reader forgets to set it is treated as a mail. There is also no common rule for which kind of folder holds which kind of item. I want one mapping, kept next to the enums, from message class to item kind and from item kind to folder type. Items and folders should be able to set their kind from it, so reader and writer agree.

The item model has two enums that describe the same world from two sides. IPMClassType says what an item is, and FolderType says what a folder holds. GenericMessageItem carries an m_objIPMClassType field, and Folder carries m_FolderType. Nothing in the model fills either field from the data a reader actually has. A reader reading a PST or an EML gets a message class string, for example "IPM.Note", "IPM.Appointment" or "IPM.Task". It has to translate that string into an IPMClassType value itself. The enum's default value 0 is TYPE_MAIL, so a reader that skips the step quietly makes every contact, task and sticky note look like a mail.

The same gap exists for folders. The FolderType summary says the folder's container class is "IPF." plus the enum name. But when a writer holds an item and needs the kind of folder that should hold it, the only fallback is the default, which is Mail as well. Both defaults fail in the same direction: anything unclassified becomes mail.

I want the translation in one place, in this file, next to the enums it maps between. I don't want it in each reader. If it lives with the enums, a new enum value and its mapping get reviewed together. It also means the reader and the writer cannot drift apart on, say, whether a distribution list belongs in a contacts folder.

The core is a small static class with two pure functions. One takes a message class string and returns an IPMClassType. The other takes an IPMClassType and returns a FolderType. Both are static and stateless because they depend only on their argument. That lets callers use them without an item at hand, for example when a writer sorts folders before reading any items.

On top of that I add thin instance methods where the fields live. GenericMessageItem gets a method that sets m_objIPMClassType from a given class string and returns the result. Mail gets one that uses its own MessageClass, or IPMClass when MessageClass is empty. Folder gets one that sets m_FolderType from an item kind. These only assign fields through the static functions, so the rules exist once.

I considered putting the mapping as a switch inside GenericMessageItem. A virtual property overridden per subclass was another option. Neither fits. The class string is exactly the thing a reader has before it knows which subclass to build, so the lookup has to work before an item object exists.

Matching rules matter more than the table itself. Message classes are case-insensitive in practice, and they have subclasses: "IPM.Note.SMIME", "IPM.Schedule.Meeting.Request", "IPM.Contact.Custom". So each rule matches a class that equals the prefix, or starts with the prefix followed by a dot, ignoring case.

The dot boundary keeps "IPM.Task" from swallowing unrelated names. But it means "IPM.TaskRequest" needs its own entry. Task requests should still count as tasks, so both prefixes map to TYPE_TASK.

Order also matters in one spot. The mobile classes are subclasses of "IPM.Note", so they are tested first. Only then is the general "IPM.Note" case, which is also the fallback, reached. Meeting requests and responses under "IPM.Schedule" map to TYPE_SCHEDULER, since the enum has a value for scheduler items. That is probably what TYPE_SCHEDULER is for, though the writer's handling of that value still has to be checked. TYPE_SYNC_ISSUES has no single message class of its own, so nothing maps to it from a string. It does get a folder type in the reverse direction.

For the reverse mapping I use a switch over the TYPE_ names only. The enum gives several names to one value, so two case labels for Mail and TYPE_MAIL would be a duplicate-case compile error. The mail-like kinds all go to FolderType.Mail: mail, scheduler, mobile and sync issues. Contacts and distribution lists go to Contact. Journal goes to the existing Journel member, spelled as it is, because the "IPF." + name rule makes that spelling part of a container class. Any value outside the declared ones, such as a cast from an unexpected integer, gives UNKNOWN. That is the one place UNKNOWN comes from, and I note it in the FolderType comment.

For edge cases, a null or empty class given to the static function returns TYPE_MAIL. That matches what an unset field already means, so the function never invents a kind it can't back up. A whitespace-only class is trimmed to empty, matches nothing and also gives TYPE_MAIL.

The instance method on GenericMessageItem behaves differently on purpose. An empty class leaves m_objIPMClassType as it is and returns it. A reader that has already set the kind some other way is therefore not overwritten with mail just because the class string is missing. An unknown non-empty class such as "IPM.Post" does set TYPE_MAIL, which is the honest reading of a class we don't recognise. Existing callers that assign the fields directly keep working, because nothing is renamed and no default changes.

Two examples show the difference. A reader today that builds a ContactItem and never assigns the kind leaves m_objIPMClassType at TYPE_MAIL. A Folder built with the four-argument constructor keeps m_FolderType at Mail. With the new methods, SetIPMClassType("IPM.Contact") makes the kind TYPE_CONTACT. Folder.SetFolderType with that kind makes m_FolderType Contact. As a second example, "ipm.stickynote" in lower case gives TYPE_NOTE and then FolderType.Note. "IPM.TaskRequest.Accept" gives TYPE_TASK and then FolderType.Task. "IPM.NoteX" matches no rule's boundary and gives TYPE_MAIL.

A test should pin down several cases. Case-insensitivity needs checking. Subclass matching should cover "IPM.Note.SMIME" giving mail and "IPM.Schedule.Meeting.Resp.Pos" giving scheduler. The mobile-before-note ordering should cover "IPM.Note.Mobile.SMS" giving TYPE_EMAIL_MOBILE. The boundary rule should cover "IPM.TaskRequest" giving a task while "IPM.Tasks" falls back to mail. Null, empty and whitespace classes should give mail. The instance method should leave an already-set kind untouched for an empty class. Finally, every declared kind should have a non-UNKNOWN folder type in the reverse direction.

The comments need small updates so they stay true and point to the new path. The IPMClassType summary gains a sentence saying the kind can be derived from a message class. The FolderType value-order comment gains the note about the mapping and when UNKNOWN appears. No existing comment becomes false: an item whose reader never sets its kind still counts as a mail, and an unassigned folder type still reads as Mail.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Kind of a message item. The names that the reader, the GUI and the writer use for one kind share one value.
+    /// A reader that knows an item's MAPI message class can derive the kind from it through MessageClassMap
+    /// instead of relying on the TYPE_MAIL default.
     /// </summary>
     public enum IPMClassType
     {
@@ -40,13 +42,90 @@
     }
 
     /// <summary>
+    /// Maps MAPI message classes such as "IPM.Note" or "IPM.Contact" to IPMClassType, and item
+    /// kinds to the FolderType of the folder that normally holds them.
+    /// </summary>
+    public static class MessageClassMap
+    {
+        /// <summary>
+        /// Kind of an item with the given message class. Matching ignores case and accepts
+        /// subclasses, so "IPM.Note.SMIME" is a mail and "IPM.Schedule.Meeting.Request" a
+        /// scheduler item. A null, empty or unknown class gives TYPE_MAIL, the same as an item
+        /// whose reader never sets its kind.
+        /// </summary>
+        public static IPMClassType FromMessageClass(string p_strMessageClass)
+        {
+            if (string.IsNullOrEmpty(p_strMessageClass))
+                return IPMClassType.TYPE_MAIL;
+            string strClass = p_strMessageClass.Trim();
+            // Mobile classes are subclasses of IPM.Note, so they are checked before the mail fallback.
+            if (HasClassPrefix(strClass, "IPM.Note.Mobile"))
+                return IPMClassType.TYPE_EMAIL_MOBILE;
+            if (HasClassPrefix(strClass, "IPM.Appointment"))
+                return IPMClassType.TYPE_APPOINTMENT;
+            if (HasClassPrefix(strClass, "IPM.Schedule"))
+                return IPMClassType.TYPE_SCHEDULER;
+            if (HasClassPrefix(strClass, "IPM.Contact"))
+                return IPMClassType.TYPE_CONTACT;
+            if (HasClassPrefix(strClass, "IPM.DistList"))
+                return IPMClassType.TYPE_DIST_LIST;
+            if (HasClassPrefix(strClass, "IPM.Task") || HasClassPrefix(strClass, "IPM.TaskRequest"))
+                return IPMClassType.TYPE_TASK;
+            if (HasClassPrefix(strClass, "IPM.Activity"))
+                return IPMClassType.TYPE_JOURNAL;
+            if (HasClassPrefix(strClass, "IPM.StickyNote"))
+                return IPMClassType.TYPE_NOTE;
+            return IPMClassType.TYPE_MAIL;
+        }
+
+        /// <summary>
+        /// Kind of folder that holds items of the given kind. Values outside the declared kinds
+        /// give FolderType.UNKNOWN.
+        /// </summary>
+        public static FolderType ToFolderType(IPMClassType p_objIPMClassType)
+        {
+            // Only the TYPE_ names are used as labels; the other names share their values and
+            // would be duplicate cases.
+            switch (p_objIPMClassType)
+            {
+                case IPMClassType.TYPE_MAIL:
+                case IPMClassType.TYPE_SCHEDULER:
+                case IPMClassType.TYPE_EMAIL_MOBILE:
+                case IPMClassType.TYPE_SYNC_ISSUES:
+                    return FolderType.Mail;
+                case IPMClassType.TYPE_APPOINTMENT:
+                    return FolderType.Appointment;
+                case IPMClassType.TYPE_CONTACT:
+                case IPMClassType.TYPE_DIST_LIST:
+                    return FolderType.Contact;
+                case IPMClassType.TYPE_TASK:
+                    return FolderType.Task;
+                case IPMClassType.TYPE_JOURNAL:
+                    return FolderType.Journel;
+                case IPMClassType.TYPE_NOTE:
+                    return FolderType.Note;
+                default:
+                    return FolderType.UNKNOWN;
+            }
+        }
+
+        private static bool HasClassPrefix(string p_strClass, string p_strPrefix)
+        {
+            // "IPM.Task" matches "IPM.Task" and "IPM.Task.Custom" but not "IPM.TaskRequest".
+            return p_strClass.Equals(p_strPrefix, StringComparison.OrdinalIgnoreCase)
+                || p_strClass.StartsWith(p_strPrefix + ".", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Kind of a folder; its name makes the folder's container class ("IPF." + name).
     /// </summary>
     public enum FolderType
     {
         /// <summary>
         /// Values follow declaration order from Mail = 0 to UNKNOWN = 8, so default(FolderType) is
-        /// Mail, not UNKNOWN.
+        /// Mail, not UNKNOWN. Item kinds map to these through MessageClassMap.ToFolderType, which
+        /// gives UNKNOWN only for values outside the declared item kinds.
         /// </summary>
         Mail, Appointment, OutlookContactFolder, Contact, Journel, Folder, Note, Task, UNKNOWN
     }
@@ -204,6 +283,14 @@
             m_strFolderName = p_objFolder.m_strFolderName;
             m_folderPath = p_objFolder.m_folderPath;
             m_FolderType = p_objFolder.m_FolderType;
+        }
+
+        /// <summary>
+        /// Sets m_FolderType to the kind of folder that holds items of the given kind.
+        /// </summary>
+        public void SetFolderType(IPMClassType p_objIPMClassType)
+        {
+            m_FolderType = MessageClassMap.ToFolderType(p_objIPMClassType);
         }
     }
 
@@ -239,6 +326,17 @@
         public string Subject;
         public string AbsoluteFilePath;
         public string FolderPath;
+
+        /// <summary>
+        /// Sets m_objIPMClassType from a MAPI message class and returns the kind the item now has.
+        /// A null or empty class leaves the field as it is.
+        /// </summary>
+        public IPMClassType SetIPMClassType(string p_strMessageClass)
+        {
+            if (!string.IsNullOrEmpty(p_strMessageClass))
+                m_objIPMClassType = MessageClassMap.FromMessageClass(p_strMessageClass);
+            return m_objIPMClassType;
+        }
     }
 
     public class Mail : GenericMessageItem
@@ -307,6 +405,16 @@
         public ArrayList Attachments;
 
         /// <summary>
+        /// Sets m_objIPMClassType from MessageClass, or from IPMClass when MessageClass is empty,
+        /// and returns the kind the mail now has.
+        /// </summary>
+        public IPMClassType ResolveIPMClassType()
+        {
+            string strClass = string.IsNullOrEmpty(MessageClass) ? IPMClass : MessageClass;
+            return SetIPMClassType(strClass);
+        }
+
+        /// <summary>
         /// The reader's name for m_objMailID.
         /// </summary>
         public MailID m_objMail_ID
